A knight that has died does not stay dead. Its state checks still accept Idle, MoveForward, MoveBackWard, Jump and even Die again, so a later request can replace the death animation with a looping one, or fire the die trigger and death particles a second time. Worse, when deadBlockOtherAnimation is off, a Special1 request on a dead knight still spawns a damage circle, so a corpse can hurt the player. Death should be final: no further state may be entered, and a dead knight should never deal damage. This applies to every knight variant.

Death is handled in two places. EnterState for State.Die fires the "die" trigger, shows dieParticleSystems and disables every child Collider2D. CanEnterState decides whether EnterState is reached at all. It sets canEnter to true for Jump, Die, Idle, MoveBackWard and MoveForward without ever looking at currentState. So once the knight is in Die, a request for Idle still passes the check. EnterState then calls PlayAnimation_Idle and the dead body starts its idle loop again, while its colliders stay disabled. A request for Die passes too, so the trigger and the death particles can play a second time.

The one-shot path has a similar gap. OneShotState returns false early only when currentState is State.Die and deadBlockOtherAnimation is also set. That flag is about animations. When it is off, the switch runs normally, and the Special1 case calls CreateDamagaArea with a 1.3 radius and attackPower as damage. A dead knight with the flag off can still create a damage circle in front of itself. Hiding animations is a presentation choice that the flag can sensibly control. Dealing damage is gameplay, and no setting should allow it after death.

Take a knight in Die with deadBlockOtherAnimation false and the default attackPower of 2. Today a Special1 request spawns a circle of radius 1.3 with damage 2, centred 2.1 units along transform.right, and OneShotState returns true. After the fix the same request spawns nothing and returns false. Now take a dead knight asked to enter Idle. Today CanEnterState returns true and the idle animation plays over the corpse. After the fix CanEnterState returns false, so the die pose remains.

For the state machine, the fix I want is a guard at the top of CanEnterState that returns false whenever currentState is State.Die. I prefer one early check over adding a death test to each case, because the cases only say which states are normally allowed, and death overrides all of them. I also considered putting the guard in EnterState. But CanEnterState is the method meant to make that decision, and a refusal there probably also stops the base class from updating currentState. That keeps the state and the animation in agreement. Re-entering Die is refused as well, which stops the duplicate trigger.

I am deliberately not tying this guard to deadBlockOtherAnimation. That flag governs one-shots in OneShotState, and its name talks about animation. Letting a looping state replace death is a different fault, one the flag was never meant to allow. So the state guard is unconditional.

In OneShotState I compute the death condition once, as a local isDead, right after base.OneShotState. The existing early return then uses it, with unchanged behaviour when the flag is set. The Special1 case checks isDead before calling CreateDamagaArea and returns false in that case. Attack and Hit are left alone. They only play animation, particles, sound and the red flash, so the flag can keep governing them as it does now. A game that wants hit feedback on a corpse can still have it.

These changes also affect the subclasses. SwordKnightBehavior inherits all three methods, so it gets the fix with no further work. ShieldKnightBehavior overrides OneShotState. It probably calls the base and handles its own cases, but whether its Special1 path reaches this code still has to be checked. The CanEnterState guard covers it either way, because it does not override that method. Nothing changes for callers while the knight is alive. Return values and effects stay exactly as they are for every state.

Comments also need updating. The header says EnterState handles death and CanEnterState decides what may be entered. It should now say that death is final and that Special1 never deals damage from a dead body. The comment in CanEnterState listing refused states is still accurate for the switch, but the new guard needs its own note. The Special1 case needs a note explaining why it returns false when dead, whatever the flag says.

One edge case is ordering. The guard reads currentState before any switch, so a request made while the knight is alive, including the request for Die itself, is evaluated normally. Only the calls that come after death are refused. Another is that base.OneShotState still runs before the check. That matches the current code, so anything the base class does there is unaffected.

A test should put a knight into Die, request Idle, MoveForward, Jump and Die, and assert that CanEnterState refuses each one, so the die trigger fires only once. With deadBlockOtherAnimation false, it should call OneShotState with Special1 and assert false with no damage area created. It should also assert that Hit still returns true and resets hitHurtRedFlashTimeRest. Finally, a living knight should still get true for Special1 and for Idle.

@@ -3,8 +3,10 @@
  * sound on Attack, and starts the red hurt flash on Hit. On Special1 it spawns a damage circle in
  * front of the knight, with attackPower as its damage. EnterState starts the looping animations
  * and handles death, while CanEnterState decides which states may be entered at all. Attack, Hit
- * and the specials are refused there, so they only ever act as one-shots. Subclasses replace
- * attackPower and, for the shield knight, OneShotState.
+ * and the specials are refused there, so they only ever act as one-shots. Death is final: once
+ * the knight is in Die, CanEnterState refuses every state, Die included, and Special1 never spawns
+ * a damage circle from a dead body. Subclasses replace attackPower and, for the shield knight,
+ * OneShotState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,11 @@
 		{
 			base.OneShotState (state);
 
+			bool isDead = currentState == State.Die;
+
 			// While dead with deadBlockOtherAnimation set, no one-shot plays and false is
 			// returned.
-			if (currentState == State.Die && deadBlockOtherAnimation) {
+			if (isDead && deadBlockOtherAnimation) {
 				return false;
 			}
 
@@ -60,6 +64,10 @@
 				hitHurtRedFlashTimeRest = hitHurtRedFlashTime;
 				return true;
 			case State.Special1:
+				// A dead knight deals no damage, whatever deadBlockOtherAnimation says, so
+				// nothing is spawned and false is returned.
+				if (isDead)
+					return false;
                 // The centre is 2.1 units along transform.right, pushed to +right when
                 // localScale.x is negative and to -right otherwise, with a 1.3 radius and
                 // attackPower as damage.
@@ -113,6 +121,11 @@
 
 		protected override bool CanEnterState (State state)
 		{
+			// Death is final: once currentState is Die, every state is refused, Die included,
+			// so neither a looping animation nor a second death trigger can follow it.
+			if (currentState == State.Die)
+				return false;
+
 			// Any state left false below is refused, including Attack, Hit, Special1, Special2 and
 			// unlisted states.
 			bool canEnter = false;
